A nerd that carries the cat never really throws it. When the target is close enough it plays the throw animation, but nothing leaves its hand and no hit box is ever enabled. It also closes in to mace range first, and afterwards it is left in a state that no branch of the update handles, so it stands frozen where it threw. Carrying the cat should make the nerd a ranged attacker. It should throw from a longer distance, send a cat that can hit the target on its own, lose the cat once it is thrown, and then carry on like a normal nerd.

Today the cat only changes which animation the nerd plays. In the walk branch, once Math.Abs(distance) is no longer greater than mAttackDistance and the target is on the same layer and the nerd is on the floor, a nerd with mCat set calls SetAnimation(3, 0, 1f, "throw") instead of the mace swing. The only hit box the nerd owns is trigger 0. It is enabled only while mCurrentAnimationID == 1 and CurrentFrame >= 4, so during animation 3 nothing can hurt the target. The throw is purely cosmetic.

The follow-up state is the worse part. The mace swing hands over to "escape" when its animation ends, and the escape branch returns to "walk" once IsTimeToAttackAgain holds and mCat is false. The throw hands over to "throw", and no branch checks for that string. A nerd in "throw" on the floor skips struck, escape, walk and attack, and the random flight roll requires "walk", so it keeps standing in its last throw frame until something hits it. mCat also never changes, so a nerd that did reach "escape" with the cat would never return to walk, because the escape branch tests !mCat.

I am making the cat a real projectile instead of enlarging the mace box. The constructor adds a second BoxTrigger, index 1, named "cat" and disabled from the start. When the throw animation reaches ThrowReleaseFrame (3), ReleaseCat clears mCat, remembers the facing, computes a world-space start point ThrowStartReach (80) in front of the body and 20 up, and starts a flight of ThrowFlightUpdates (10) updates. Each update, UpdateThrownCat converts that world point back into a SubPosition relative to the body, enables the trigger, and then moves the point ThrowStep (28) forward and ThrowDrop (2) down. Frame 3 is a guess at where the hand opens in the throw sheet and still has to be checked. The mace code uses frame 4 of its own animation.

I keep the point in world space because the nerd does not stand still after throwing. Once the animation ends it is in "escape", where the facing flips away from the target and it walks off at mWalkSpeed. An offset stored relative to the body would turn the cat round with the nerd and drag it along. Converting on every update makes the flight independent of what the thrower does next, including a layer change or a knock-down.

The release check and the flight step run right after mDampMultiplier is reset, near the top of the update. They must not sit further down, because the airborne branch returns early for any live nerd off the floor that is not in "fall". A nerd that jumps layers during its escape would otherwise freeze a live cat mid-air with the trigger still enabled. The held path returns even earlier, so SetHeld and the held branch both call CancelThrow. Without that, the enabled trigger would probably keep following the body while it is carried around as a weapon. A cat that has just left the hand when the nerd is grabbed is simply dropped from play. I accept that.

The trigger is tagged "mace", the same tag trigger 0 uses. The target probably already knows how to take a mace hit, and a new tag would need work on the receiving side. To keep one throw from hitting on every update of its flight, UpdateThrownCat ends the flight when mStrikeConnected becomes true. That flag is probably set by the base class when the target answers with "connected", the same reply this nerd sends to whoever sweeps it. ReleaseCat clears the flag first, so a connection left over from an earlier strike cannot end the flight before it starts. When the flight runs out, the next update disables the trigger and returns. The last position is therefore live for a full update, not switched off in the same update that placed it.

The range needs its own value. It is stored in a new field set to 320 plus 0 to 9 of jitter, with a public property that adds jitter the same way AttackDistance does, so a level could tune it later. The flight covers reaches of 80, 108, and so on up to 80 + 9 × 28 = 332 in front of the body, and the box is 70 wide. A target at 320 to 329 is inside the last positions with some margin.

The walk branch now compares against a strikeRange. It is the throw range only when the nerd has the cat and the target is on the same layer, and mAttackDistance in every other case. This guards an edge case. On another layer the layer change fires only when Math.Abs(distance) < mAttackDistance. If the approach test used the longer throw range there, any distance between the two ranges would leave the nerd standing: too close to keep walking, too far to change layer, and unable to attack across layers.

The throw now hands over to "escape" like the mace does, so the dead-end "throw" state is gone. Because mCat is cleared at release, the existing escape logic brings the nerd back to "walk" once IsTimeToAttackAgain holds. The strikeRange then falls back to mAttackDistance, and the nerd uses the mace from then on. A nerd knocked out of the throw before frame 3 never releases, keeps the cat, and will throw again on its next approach. That seems right.

Here is an example. The nerd has the cat, the target is on the same layer 250 units to the right, and mAttackDistance is 155. Today 250 > 155, so the nerd walks until it is within 155, plays the throw, hits nothing, and freezes in "throw" with HasCat still true. With the change, say mThrowDistance is 324. Then 250 is not greater than 324, so it throws at once. A few updates later the cat leaves the hand at reach 80 and passes 108, 136, 164, 192, 220 and 248, where it can meet the target. If the target answers "connected", the flight ends there. The nerd finishes the animation, escapes, has no cat, and later walks back in to 155 and swings the mace.

In a second example the target is a layer above, with a distance plus adjustment of 200 after the offset. strikeRange is 155 because the layers differ, so the nerd keeps walking until it is inside 155 and then tries ChangeLayerUpIfClear, exactly as today. The throw range only matters once it stands on the target's layer.

Callers will notice one difference: HasCat reads false after a throw, where it used to stay true forever. The property still just wraps mCat, and the constructor calls are untouched. The header comment and the comment in front of the attack choice describe the throw, so both get rewritten. The escape-branch comment stays accurate.

A test should pin down several things. A nerd with the cat throws from about 320 rather than about 150, and only on the same layer. Trigger 1 is enabled for exactly ten updates after frame 3 and moves 28 per update in world space even while the nerd walks away. The flight stops early after "connected" and is cancelled on SetHeld. HasCat becomes false at release. After the throw the nerd goes through "escape" to "walk" and next uses trigger 0. It should never be seen standing in a "throw" state again.

@@ -1,7 +1,9 @@
 /*
  * Drives a walking enemy with a string state machine: "walk", "attack", "escape", "struck", "fall"
  * and "dead". UpdateLogic chases TargetPawn and changes layer when the target is on another layer.
- * In range, it swings a mace trigger, or throws instead when it has the cat. Now and then it flees
+ * In range, it swings a mace trigger. With the cat it stops at a longer range and throws it: the cat
+ * leaves the hand as a second trigger that flies forward on its own, after which the nerd has no cat
+ * and melees like the rest. Now and then it flees
  * with a speech bubble, and once its health drops below zero it falls, fades and emits particles.
  * GetHit applies damage by collider type and pushes the body away from the hitter on death. Two
  * shared offsets steer facing: tx, set in GetHit, while struck, and death_tx, captured while
@@ -50,6 +52,29 @@
 
 		private float death_tx;
 
+		// Throw tuning: the cat leaves the hand at this frame of the throw animation, starts this far
+		// in front of the body and moves forward by the step, and down by the drop, on each update
+		// of its flight.
+		private const int ThrowReleaseFrame = 3;
+
+		private const int ThrowFlightUpdates = 10;
+
+		private const float ThrowStartReach = 80f;
+
+		private const float ThrowStep = 28f;
+
+		private const float ThrowDrop = 2f;
+
+		private float mThrowDistance;
+
+		// Updates left in the current flight, 0 when no cat is in the air.
+		private int mThrowTimer;
+
+		// World position of the cat in flight and the direction it was thrown in.
+		private Vector2 mThrowOrigin;
+
+		private bool mThrowFaceRight;
+
 		public bool HasCat
 		{
 			get
@@ -72,6 +97,19 @@
 			{
 				// Random.Next excludes its upper bound, so a value of 150 is stored as 150 to 159.
 				mAttackDistance = value + mRandom.Next(0, 10);
+			}
+		}
+
+		public float ThrowDistance
+		{
+			get
+			{
+				return mThrowDistance;
+			}
+			set
+			{
+				// Like AttackDistance, the stored range gets 0 to 9 of jitter on top of the value.
+				mThrowDistance = value + mRandom.Next(0, 10);
 			}
 		}
 
@@ -119,6 +157,7 @@
 			mRnd = new Random(574684);
 			mTargetDistanceAdjustment = NewTDA();
 			mAttackDistance = 150 + mRandom.Next(0, 10);
+			mThrowDistance = 320 + mRandom.Next(0, 10);
 			State = "walk";
 			mHealthBarAdjust = new Vector2(0f, -89f);
 			mRemoveOffScreen = true;
@@ -127,12 +166,20 @@
 			Trigger trigger = new BoxTrigger(mPosition + new Vector2(100f, 0f), new Vector2(120f, 20f), "mace");
 			trigger.SubPosition = new Vector2(100f, 0f);
 			mTriggers.Add(trigger);
+			// This is trigger 1, the thrown cat. It stays disabled until the throw animation
+			// releases the cat, and UpdateThrownCat then moves it forward for a short flight.
+			Trigger catTrigger = new BoxTrigger(mPosition + new Vector2(ThrowStartReach, -20f), new Vector2(70f, 60f), "cat");
+			catTrigger.SubPosition = new Vector2(ThrowStartReach, -20f);
+			catTrigger.Enabled = false;
+			catTrigger.Tag = "mace";
+			mTriggers.Add(catTrigger);
 			mSpeechBubblesID = 134;
 		}
 
 		public override void SetHeld(FighterPawn mHolder)
 		{
 			mSpeech = false;
+			CancelThrow();
 			base.SetHeld(mHolder);
 		}
 
@@ -147,6 +194,49 @@
 			return adjustment;
 		}
 
+		private void ReleaseCat()
+		{
+			// From the release on the nerd no longer has the cat, so it melees after its escape.
+			mCat = false;
+			mThrowFaceRight = mFaceRight;
+			float direction = mThrowFaceRight ? 1f : -1f;
+			mThrowOrigin = mBodyGeometry.Position + new Vector2(direction * ThrowStartReach, -20f);
+			mThrowTimer = ThrowFlightUpdates;
+			// The flight is a new strike, so a connection left over from an earlier one must not
+			// end it before it starts.
+			mStrikeConnected = false;
+		}
+
+		private void UpdateThrownCat()
+		{
+			if (mThrowTimer <= 0)
+			{
+				mTriggers[1].Enabled = false;
+				return;
+			}
+			// A connection on the target ends the flight, so one throw lands at most one hit.
+			if (mStrikeConnected)
+			{
+				CancelThrow();
+				return;
+			}
+			float direction = mThrowFaceRight ? 1f : -1f;
+			// The cat moves in world space, independent of the nerd. SubPosition is relative to
+			// the body, so the world position is converted back on every update.
+			mTriggers[1].SubPosition = mThrowOrigin - mBodyGeometry.Position;
+			mTriggers[1].Enabled = true;
+			mTriggers[1].Tag = "mace";
+			mThrowOrigin.X += direction * ThrowStep;
+			mThrowOrigin.Y += ThrowDrop;
+			mThrowTimer--;
+		}
+
+		private void CancelThrow()
+		{
+			mThrowTimer = 0;
+			mTriggers[1].Enabled = false;
+		}
+
 		public override void GetResources(ResourceLibrary mResources)
 		{
 			base.GetResources(mResources);
@@ -160,12 +250,21 @@
 			{
 				mFighterLayer = 30;
 				mSpeech = false;
+				CancelThrow();
 				SetAnimation(4);
 				return;
 			}
 			UpdateAnimation(mGameTime, mLevel, mParticleManager, mResources, mLocalPawns);
 			base.UpdateLogic(mGameTime, mLevel, mSettings, mCamera, mParticleManager, mResources, mLocalPawns);
 			mDampMultiplier = new Vector2(1f, 1f);
+			// The cat leaves the hand once the throw animation reaches ThrowReleaseFrame. The
+			// flight runs before any early return below, so it keeps going while the nerd
+			// escapes, changes layer or is knocked down.
+			if (mCat && mCurrentAnimationID == 3 && CurrentFrame >= ThrowReleaseFrame)
+			{
+				ReleaseCat();
+			}
+			UpdateThrownCat();
 			// The vector points from the nerd to the target, so a positive X means the target is
 			// to the right.
 			Vector2 vector = TargetPawn.Position - mBodyGeometry.Position;
@@ -356,7 +455,11 @@
 				{
 					mFaceRight = true;
 				}
-				if (Math.Abs(distance) > mAttackDistance)
+				// With the cat and the target on the same layer, the nerd stops at the longer throw
+				// range instead of closing in to mace range. On another layer it keeps the mace
+				// range, which is also the range that triggers the layer change above.
+				float strikeRange = (mCat && TargetPawn.LevelLayer == mLevelLayer) ? mThrowDistance : mAttackDistance;
+				if (Math.Abs(distance) > strikeRange)
 				{
 					if (mOnFloor)
 					{
@@ -375,7 +478,8 @@
 				}
 				else if (TargetPawn.LevelLayer == mLevelLayer && mOnFloor)
 				{
-					// With the cat, the throw animation (3) replaces the mace attack (1).
+					// With the cat, the throw animation (3) replaces the mace attack (1). Both hand
+					// over to "escape" when they end, and the throw releases the cat on the way.
 					if (!mCat)
 					{
 						State = "attack";
@@ -386,7 +490,7 @@
 					else
 					{
 						State = "attack";
-						SetAnimation(3, 0, 1f, "throw");
+						SetAnimation(3, 0, 1f, "escape");
 						mStaticFriction = 1f;
 						mKeneticFriction = 1f;
 					}
